Mouse wheel scrolling in the timeline goes wrong in three setups. If Windows is set to scroll "one screen at a time", the system reports -1 lines per notch, so the control asks for a negative line count instead of paging. High-resolution wheels and touchpads send deltas smaller than one notch, and since each message is measured on its own, they never scroll at all. With a left-aligned vertical scroll bar, the wheel still scrolls the owners, although the code's own comment says that case should scroll horizontally. The wheel should honour all three.

Today ProcessOnMouseWheel works out the amount to scroll in a single expression. It takes Math.Abs(e.Delta) / lineSize and multiplies the result by SystemInformation.MouseWheelScrollLines, then uses that as the line count for a SmallIncrement or SmallDecrement. Each wheel message is handled alone. Any part of the delta that does not fill a notch is thrown away.

That expression breaks in two cases. First, MouseWheelScrollLines is -1 when the user has chosen to scroll a screen per notch. A forward notch of 120 with a lineSize of 120 then gives 1 * -1 = -1, and Scroll is called with SmallDecrement and a count of -1. Whatever the base class does with a negative count, it is not a page. Second, precision touchpads and smooth wheels send deltas such as 40. Each of those gives 40 / 120 = 0 lines, so even a long swipe sends a string of zero-line scrolls and nothing moves. The comment above the expression already notes that a delta under one notch gives 0 lines.

The third problem is in the choice of axis. The comment says that a vertical scroll bar which is not right aligned means the wheel must always scroll horizontally. The condition tests `! hasVertScrollbar && ! hasRightAlignedVertScrollbar`, so it only fires when both are false. Take a left-aligned vertical bar together with a horizontal bar. The condition is false, scrollDirection stays Vertical, and the guard `(hasVertScrollbar && hasRightAlignedVertScrollbar) || hasHorzScrollbar` still lets the scroll through because the horizontal bar exists. The owners scroll vertically even though the comment says they should not. Changing the test to `||` matches the comment. A missing vertical bar still gives horizontal as before, and a left-aligned one now does too.

For partial notches I keep a running total of the wheel delta, so small deltas add up to whole notches. I also store the axis that total belongs to. The total is reset when the axis changes, or when the new delta points the other way from what is pending. Without that reset, a leftover 80 forward would cancel part of the next notch backward, or carry from the time axis onto the owners. After each message the total keeps only the remainder, computed with `%=` on lineSize. In C# the remainder keeps the sign of the dividend, so a pending -280 becomes -40 and the direction check stays correct.

I do the accumulation inside the block that actually scrolls. Moving the calculation after the axis choice is needed anyway, because the total has to be tied to scrollDirection. Keeping it inside the block also means messages that scroll nothing, such as those arriving with no scroll bars, leave no stale remainder. So I drop the early lines and direction calculations and rebuild them inside the block. The example comment moves with them and now also covers the small-delta case.

For page mode I use LargeIncrement or LargeDecrement and pass the number of notches as the count, instead of a negative line count. The existing Scroll overload already takes a repeat count, and both the horizontal path in the base class and the vertical owner bar probably handle a large change as one page. That is the right meaning for "one screen at a time". The direction rule is unchanged: a positive delta maps to the Decrement type, so forward still scrolls up or back in time.

When the total stays under a notch, I skip the call to Scroll rather than calling it with zero. The event is still marked handled. The wheel input was meant for this control and has only been deferred, so letting it bubble to a parent would be wrong.

Some examples. Delta 240 with lineSize 120 and 3 lines per notch gives 2 notches, 6 lines and SmallDecrement, the same as today, with a remainder of 0. Three deltas of -40 give 0, 0 and then 1 notch, which is 3 lines of SmallIncrement; today each gives 0. Delta 120 with the page setting gives one LargeDecrement; today it gives a line count of -1. Delta 40 followed by -40 resets on the change of direction, leaving -40 pending and scrolling nothing.

Nothing outside ProcessOnMouseWheel changes except the two new private fields. ProcessTaperedScroll and the vertical clamping in OnVerticalScroll stay as they are, so wheel scrolls still pass through the MaximumDragValue clamp on the vertical bar. The lineSize guard is untouched and still protects the division and the modulo.

A test should check four things. First, a run of sub-notch deltas eventually scrolls the expected number of lines. Second, reversing direction or switching between the column header area and the owner area throws the remainder away. Third, page mode produces large-change scrolls. Fourth, a left-aligned vertical bar together with a horizontal bar scrolls time rather than owners.

@@ -39,6 +39,17 @@
 		/// </summary>
 		private int controlActivityScrollPosition;
 
+		/// <summary>
+		/// Wheel delta left over from earlier wheel messages that did not add up to a full
+		/// notch, kept so high resolution wheels and touchpads still scroll.
+		/// </summary>
+		private int pendingWheelDelta;
+
+		/// <summary>
+		/// Axis the pending wheel delta was collected for.
+		/// </summary>
+		private Orientation pendingWheelOrientation = Orientation.Vertical;
+
 		#endregion Private Members
 
 		#region Constructor
@@ -161,14 +172,6 @@
 			if (lineSize < 1)
 				lineSize = 1;
 
-			// Example: delta 240 with delta setting 120 and 3 lines per notch gives (240/120)*3 =
-			// 6 lines. A delta smaller than one notch gives 0 lines.
-			int lines = (Math.Abs(e.Delta) / lineSize) * SystemInformation.MouseWheelScrollLines;
-
-			// Wheel forward gives a positive delta, which maps below to SmallDecrement, so forward
-			// scrolls up or back in time.
-			int direction = e.Delta >= 0 ? 1 : -1;
-
 			// Determine the direction of the scroll (horz or vert)
 			Orientation scrollDirection = Orientation.Vertical;
 			ScrollBarInfo scrollInfo = this.VScrollBarInfo;
@@ -199,10 +202,11 @@
 
 			}
 
-			// If we are in a situation where we have a not right aligned vertical scroll bar
-			// then we need to always use horizontal scrolling with mouse wheel.
+			// If we are in a situation where we have no vertical scroll bar or a not right
+			// aligned vertical scroll bar then we need to always use horizontal scrolling
+			// with mouse wheel.
 			//
-			if ( ! hasVertScrollbar && ! hasRightAlignedVertScrollbar )
+			if ( ! hasVertScrollbar || ! hasRightAlignedVertScrollbar )
 			{
 				scrollInfo = this.HScrollBarInfo;
 				scrollDirection = Orientation.Horizontal;
@@ -212,11 +216,46 @@
 			// bubble to the parent.
 			if ((hasVertScrollbar && hasRightAlignedVertScrollbar) || hasHorzScrollbar)
 			{
-				ScrollEventType scrollEventType = direction < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
-
-				Infragistics.Win.UIActionNotification.UIAction uiAction = Infragistics.Win.UIActionNotification.UIAction.MouseWheelScroll;
+				// Wheel input is collected per axis; switching axis or direction drops what was
+				// left over, so a partial notch never carries into a scroll the other way.
+				if (scrollDirection != this.pendingWheelOrientation ||
+					(this.pendingWheelDelta > 0 && e.Delta < 0) ||
+					(this.pendingWheelDelta < 0 && e.Delta > 0))
+				{
+					this.pendingWheelDelta = 0;
+					this.pendingWheelOrientation = scrollDirection;
+				}
+
+				this.pendingWheelDelta += e.Delta;
+
+				// Example: delta 240 with delta setting 120 gives 2 notches. Three deltas of 40
+				// give 0, 0 and then 1 notch, since the remainder is kept between messages.
+				int notches = Math.Abs(this.pendingWheelDelta) / lineSize;
+				this.pendingWheelDelta %= lineSize;
+
+				// Wheel forward gives a positive delta, which maps below to a Decrement, so
+				// forward scrolls up or back in time.
+				int direction = e.Delta >= 0 ? 1 : -1;
+
+				// MouseWheelScrollLines is -1 when the system is set to scroll one screen per
+				// notch; that means a page per notch rather than a negative line count.
+				int scrollLines = SystemInformation.MouseWheelScrollLines;
+				bool scrollByPage = scrollLines < 0;
+				int lines = scrollByPage ? notches : notches * scrollLines;
+
+				if (lines > 0)
+				{
+					ScrollEventType scrollEventType;
+
+					if (scrollByPage)
+						scrollEventType = direction < 0 ? ScrollEventType.LargeIncrement : ScrollEventType.LargeDecrement;
+					else
+						scrollEventType = direction < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+
+					Infragistics.Win.UIActionNotification.UIAction uiAction = Infragistics.Win.UIActionNotification.UIAction.MouseWheelScroll;
 
 					this.Scroll(scrollDirection, scrollEventType, uiAction, lines);
+				}
 
 				// Marking the event handled stops the parent from scrolling as well.
 				if (ha != null)
